C# code that holds an IScriptDeviceUserList has no correct way to ask for the number of entries. The interface declares `__len__` as a property, and its own obsolete notice admits that this should have been a method. Calling `__len__()` through the interface does not compile, while the property warns with a garbled text that names no alternative.

C# callers should be able to write `__len__()` on the interface and get the entry count without a warning. The notice should be readable and point to that call. Existing users and implementers of the property must keep compiling and get the same values.

The interface gets the shape of `__len__` wrong and says so itself: the member is an int property, and the Obsolete attribute above it explains that it should have been a method and that the implementation has a correct one for the python binder. That covers Python scripts. A C# caller who works against the interface gets only half of the story. The property triggers a deprecation warning, and the text, with its run-together "implementationactually", never says what to use instead. For a deprecated member that is the one thing the text has to deliver.

The obvious correction, turning the property into a method, is not open to me. The interface carries ReleasedInterfaceAttribute, so code outside this solution probably compiles against it, and every implementer and every reader of the property would break. Putting the method next to the property does not work either, because C# refuses two members of the same name in one type when one is a property and the other a method. A new interface member under a different name would force every implementing class to supply it, and it would still not be the signature that the notice says was intended.

An extension method avoids all of that. When C# looks up a name that is being invoked, it disregards members that cannot be invoked, and an int property is one of those. The lookup then moves on to extension methods, which is the same rule that lets `Count` and `Count()` live side by side on a List. So a static class in the same namespace can offer `__len__()` for IScriptDeviceUserList while the property stays exactly as declared. A class that has its own `__len__()` method keeps using it when called through the class type, since instance methods win over extensions.

Take a list with three device users, reached through the `users` property of the device user management. Today `users.__len__()` is rejected with CS1955, because a non-invocable member is used like a method, and `users.__len__` yields 3 with a CS0618 warning carrying the garbled text. Afterwards `users.__len__()` compiles without a warning and yields 3, and `users.__len__` still yields 3, still with CS0618, but now with a text that names the call to switch to. For an empty list whose property reports 0, the method gives 0 as well.

The method reads the property rather than counting through the enumerator. The interface is an IEnumerable, so counting the entries is possible, but it would walk the whole list and create a second source for the same number. Reading the property means both spellings always agree. It does require suppressing warning 618 around that single read, and I keep the suppression that narrow so that no other use of an obsolete member slips through. I add no null check: a null list fails with a NullReferenceException on the property read, the same exception a caller gets from the property today.

The documentation has to follow. The interface gets a remark that points C# readers to the method, since an extension is easy to miss when one only looks at the members. The property summary stays true and gains a remark that it is kept for compatibility. One limit remains: the extension is only found when its namespace is imported. It shares the namespace of the interface, so most code that names the interface already has it, but code that only goes through `users` may need a using directive.

A test should pin down that `__len__()` called on a variable of the interface type returns the property's value for an empty list and for one with several users, and again after `add` and `clear`. A compile-level check that the property is still readable as an int guards the compatibility side. It also remains to be checked whether any tooling that collects the public types of this assembly, for instance for script documentation, minds an additional static class; the Python side should see no difference, as the interface members themselves do not change.

@@ -12,6 +12,10 @@
     /// <summary>
     /// List of device users with lookup by index or by name.
     /// </summary>
+    /// <remarks>
+    /// To get the number of entries from C#, call
+    /// <see cref="ScriptDeviceUserListExtensions.__len__(IScriptDeviceUserList)"/> as a method on the list.
+    /// </remarks>
     [ReleasedInterfaceAttribute]
     public interface IScriptDeviceUserList : IEnumerable<IScriptDeviceUser>
     {
@@ -24,7 +28,10 @@
         /// <summary>
         /// Returns the number of entries in the device user list.
         /// </summary>
-        [Obsolete("The signature for this member is wrong, it should have been a method instead of a property. The implementationactually contains a correct method which will be found by the python binder.")]
+        /// <remarks>
+        /// This property is only kept for compatibility. Call <c>__len__()</c> as a method instead.
+        /// </remarks>
+        [Obsolete("The signature for this member is wrong, it should have been a method instead of a property. Call __len__() as a method instead. The implementation actually contains a correct method which will be found by the python binder.")]
         [Name("__len__")]
         int __len__ { get; }
 
@@ -62,4 +69,27 @@
         /// </summary>
         void clear();
     }
+
+    /// <summary>
+    /// Provides the members of <see cref="IScriptDeviceUserList"/> that cannot be declared
+    /// with their correct signature in the released interface.
+    /// </summary>
+    public static class ScriptDeviceUserListExtensions
+    {
+        /// <summary>
+        /// Returns the number of entries in the device user list.
+        /// </summary>
+        /// <remarks>
+        /// The interface already has a property of the same name. C# ignores that property when the
+        /// name is invoked, so <c>users.__len__()</c> is bound to this method.
+        /// </remarks>
+        /// <param name="users">The device user list.</param>
+        /// <returns>The number of entries.</returns>
+        public static int __len__(this IScriptDeviceUserList users)
+        {
+#pragma warning disable 618 // the obsolete property is the only source of the count in the interface
+            return users.__len__;
+#pragma warning restore 618
+        }
+    }
 }
